Opening the friend menu builds the follow list and the follower list, refreshes the tabs and raises the completion callback all in one frame, so a player with many friends pays for everything in a single hitch. Spread the load over frames so that the two lists are never built in the same one, with completion after both. The follower count, follower rows and completion may therefore arrive a little later than today. A side with no entries should not cost an extra wait. A loader that is disposed before it finishes must do no further work and must not report completion.

FriendListLoader is shaped like a coroutine body but behaves like a plain method call. Its MoveNext has one live case, state 0, which sets the follow count text, builds followItemList, initialises m_FollowList, does the same for the follower side, enables the scroll components and carries on to the callback. Then it returns false. Whoever drives it as a coroutine gets one step and nothing to spread.

The cost sits in the two middle parts. CreateItemList walks every entry of a side, and Init prepares a scroll list for that many rows with a bind delegate. I have no measurements, but both scale with the number of friends, or at least may, and both sides land in the same frame. The tab refresh and whatever the completion callback does are stacked on top.

The natural seam is already in the code: the follow side and the follower side are independent. Each reads its own collection, writes its own count text and its own item list, and initialises its own scroll list. Neither reads what the other produced. So the load falls into three steps: fill the follow list, fill the follower list, finish. The state field, which today only says "not started" or "spent", can carry the position between them.

I considered a finer split, a few rows per frame. The calls do not offer it: CreateItemList takes a whole collection, and Init takes a final count. Slicing below that level would mean changing how the menu and the scroll list work, a far larger job than this loader should force. One list per step is the finest cut that leaves those calls exactly as they are.

I also considered turning the whole thing into an iterator method with yield. That would be shorter, but the loader is an object whose creator sets menu, CompletedCallback and state on it before driving it. Keeping the class, its fields and the meaning of a starting state of 0 means the creating code needs no change. Named constants for the steps make the switch readable, and each side moves into a small method that answers whether it built anything.

That answer matters because of empty sides. Today a side with no entries sets its text and skips the rebuild, so it is nearly free. If every side always took a frame, a new player with no friends would wait two frames for nothing. So a fill method returns false when its collection is empty, and MoveNext goes straight on to the next step in the same call. The existing behaviour that an empty side leaves its old item list and scroll list alone stays; whether stale rows ought to be cleared is a separate question.

Take 40 entries in followApplied and 60 in followIn. Under the present code the first MoveNext builds 40 items, then 60 items, enables scrolling, raises the callback and returns false. Under the new code the first call sets the follow text, builds the 40 and returns true with state 1. The second sets the follower text, builds the 60 and returns true with state 2. The third enables scrolling, completes the load and returns false with state -1.

Now take no follow entries and 5 followers. Today that is one call returning false. After the change the first call sets the follow text, finds nothing to build, moves on to the follower side, builds 5 items and returns true with state 2; the second call finishes and returns false. With both sides empty, the first call runs right through to the finish and returns false, which is exactly what happens now.

Finishing gets its own step instead of riding along with the follower list. The callback belongs to the caller and may do any amount of work, so putting it on the frame that has just built a list would recreate part of the pile-up. The price is one more frame before scrolling is enabled. The order is kept: the scroll components are switched on only once both lists are set up, and the callback still comes last.

State handling has to stay careful about failure. At present state goes to -1 before any work, so a nested call does nothing and a step that throws is not repeated. I keep that first assignment and name the next step only after a fill method has returned true. If CreateItemList throws for the followers, state is still -1, later calls return false, and completion is not reported for a half-filled menu, just as today.

Because the load now has gaps, friend data can change between steps. For that reason the follower count text is set in the same step that builds the follower rows, not early with the follow text. Both then read followIn in the same call, so the number and the rows agree. The follower number can appear a frame after the follow number, a visible but small difference, and I prefer it to a count that contradicts its list. Two loaders overlapping on one menu could also interleave now, but each step refills a whole side from current data, so the last one to run leaves a consistent list.

The gaps also give Dispose a job. Its empty body is harmless while everything happens in one call, but a loader dropped after its first step could otherwise be stepped again and go on filling the menu. Setting state to -1 there ends it: no more lists, no callback. Disposing before the first step now also cancels the load, where today a later MoveNext would still run it; that is what one expects of a disposed enumerator. Lists already filled are left in place, since there is nothing sensible to roll back to.

Some things depend on the code that drives the loader. MoveNext never assigns current, so unless the creator sets it the value is null, and a Unity coroutine resumes on the next frame, which is the wait I want. Anyone who calls MoveNext once by hand and expects the load to be complete would now stop after the first list; the loader is probably only started as a coroutine, but every place that creates one has to be checked. The same goes for code that reads the follower list right after starting the load instead of waiting for CompletedCallback. If the coroutine runs on something that outlives the menu, it should be stopped when the menu closes; most likely it runs on the menu itself.

Tests should pin the sequence of return values for the four combinations: true, true, false with both sides filled; true, false when only one side has entries; and a single false when neither has. They should check that the callback fires once, on the call that returns false, and not before. A loader disposed after its first step should return false from then on, leave the follower side untouched and never raise the callback. The comments describing the load as a single call also have to change, because they would mislead the next reader about when completion comes.

@@ -3,9 +3,10 @@
  * hand-written enumerators. FriendIconBinder hands its work to the menu's LoadSpriteCacheIcons,
  * building that enumerator on first use from StartIndex, Entries and Owner. Each
  * IconCallbackHolder remembers one slot index, so a load callback can write its sprite into the
- * menu's sprite cache and record the user id. FriendListLoader does its whole job in one MoveNext:
- * it sets both count texts, builds and initialises whichever lists have entries, enables the
- * scroll components, refreshes the tabs and then raises CompletedCallback. The state they share is
+ * menu's sprite cache and record the user id. FriendListLoader fills at most one list per MoveNext:
+ * the follow side first, then the follower side, each with its count text. A last step enables the
+ * scroll components, refreshes the tabs and then raises CompletedCallback. A side without entries
+ * builds nothing and does not end the step it runs in. The state they share is
  * the menu's sprite cache, its id list and its friend data.
  */
 using System;
@@ -349,8 +350,8 @@
     private sealed partial class FriendListLoader : IEnumerator, IDisposable, IEnumerator<object>
     {
         /// <summary>
-        /// Raised once at the end of the first MoveNext, after the tabs are refreshed; it may be
-        /// null, in which case nothing is raised.
+        /// Raised once at the end of the last step, after the tabs are refreshed; it may be null,
+        /// in which case nothing is raised. A loader disposed before that step never raises it.
         /// </summary>
         internal Action CompletedCallback;
         /// <summary>
@@ -363,46 +364,40 @@
         internal object current;
         internal bool isPrepared;
         /// <summary>
-        /// A value of 0 runs the load; any other value makes MoveNext return false without doing
-        /// any work.
+        /// Step the next MoveNext starts with. A new loader starts at 0; a value that is none of
+        /// the steps below makes MoveNext return false without doing any work.
         /// </summary>
         internal int state;
 
+        private const int StepDone = -1;
+        private const int StepFollowList = 0;
+        private const int StepFollowerList = 1;
+        private const int StepFinish = 2;
+
         public bool MoveNext()
         {
             int currentState = this.state;
-            // State is set to -1 before the work begins, so a second or nested call falls through
-            // the switch and the load runs at most once per loader.
-            this.state = -1;
+            // State is set to done before the work begins, so a nested call does nothing and a
+            // step that throws is not repeated. The next step is named only after a list is filled.
+            this.state = StepDone;
             switch (currentState)
             {
-                case 0:
-                    // Formats the follow count and UserSession.MaxFollowCount through CountFormat
-                    // for the follow tab text.
-                    this.menu.FollowCountText = string.Format(CountFormat, this.menu.friendData.followApplied.Count, UserSession.MaxFollowCount);
+                case StepFollowList:
+                    if (this.FillFollowList())
                     {
-                        // With no follow entries, the list is neither rebuilt nor initialised, and
-                        // followItemList keeps its earlier value.
-                        if (this.menu.friendData.followApplied.Count != 0)
-                        {
-                            this.menu.followItemList = this.menu.CreateItemList(this.menu.friendData.followApplied); ///itemList
-                            // Init takes its count from the newly built list, so the scroll list
-                            // and followItemList agree on length; BindFollowListItem fills each
-                            // row GameObject by its index.
-                            this.menu.m_FollowList.Init(this.menu.followItemList.Count, this.menu.m_FriendListRectItem, new Action<int, GameObject>(this.BindFollowListItem), null, true);
-                        }
+                        this.state = StepFollowerList;
+                        return true;
                     }
-                    // The follower side repeats the same steps with followIn and the follower cap.
-                    this.menu.FollowerCountText = string.Format(CountFormat, this.menu.friendData.followIn.Count, UserSession.MaxFollowerCount);
+                    // Nothing was built, so the next step can share this call.
+                    goto case StepFollowerList;
+                case StepFollowerList:
+                    if (this.FillFollowerList())
                     {
-                        // An empty followIn likewise leaves followerItemList and m_FollowerList
-                        // untouched.
-                        if (this.menu.friendData.followIn.Count != 0)
-                        {
-                            this.menu.followerItemList = this.menu.CreateItemList(this.menu.friendData.followIn); ///itemList
-                            this.menu.m_FollowerList.Init(this.menu.followerItemList.Count, this.menu.m_FriendListRectItem, new Action<int, GameObject>(this.BindFollowerListItem), null, true);
-                        }
+                        this.state = StepFinish;
+                        return true;
                     }
+                    goto case StepFinish;
+                case StepFinish:
                     // The scroll components are enabled only after both lists have been set up.
                     this.menu.m_FollowListScrollSe.enabled = true;
                     this.menu.m_FollowerListScrollSe.enabled = true;
@@ -415,12 +410,54 @@
                         CompletedCallback();
                     break;
             }
-            // Always false: the whole load finishes within one call, so a coroutine driving this
-            // loader ends after its first step.
+            // Reached after the finishing step, or when no step is left. A step that filled a list
+            // has returned true above, so a coroutine driving this loader comes back for the rest.
             return false;
         }
 
-        public void Dispose() {}
+        /// <summary>
+        /// Sets the follow count text and builds the follow rows; returns false when there are no
+        /// entries to build.
+        /// </summary>
+        private bool FillFollowList()
+        {
+            this.menu.FollowCountText = string.Format(CountFormat, this.menu.friendData.followApplied.Count, UserSession.MaxFollowCount);
+            // With no follow entries, the list is neither rebuilt nor initialised, and
+            // followItemList keeps its earlier value.
+            if (this.menu.friendData.followApplied.Count == 0)
+            {
+                return false;
+            }
+            this.menu.followItemList = this.menu.CreateItemList(this.menu.friendData.followApplied);
+            // Init takes its count from the newly built list, so the scroll list and
+            // followItemList agree on length; BindFollowListItem fills each row by its index.
+            this.menu.m_FollowList.Init(this.menu.followItemList.Count, this.menu.m_FriendListRectItem, new Action<int, GameObject>(this.BindFollowListItem), null, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the follower side. The text is set here and not with the follow text,
+        /// so count and rows come from followIn as it is in this step.
+        /// </summary>
+        private bool FillFollowerList()
+        {
+            this.menu.FollowerCountText = string.Format(CountFormat, this.menu.friendData.followIn.Count, UserSession.MaxFollowerCount);
+            if (this.menu.friendData.followIn.Count == 0)
+            {
+                return false;
+            }
+            this.menu.followerItemList = this.menu.CreateItemList(this.menu.friendData.followIn);
+            this.menu.m_FollowerList.Init(this.menu.followerItemList.Count, this.menu.m_FriendListRectItem, new Action<int, GameObject>(this.BindFollowerListItem), null, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the steps that have not run yet; a list already filled stays filled.
+        /// </summary>
+        public void Dispose()
+        {
+            this.state = StepDone;
+        }
 
         [DebuggerHidden]
         public void Reset()
